The app keeps its speaker and microphone feature lists in two separate fields. Every step that touches them is therefore written out twice: creating them, placing them in the window, revealing them, clearing them and refreshing them. The status handler also repeats the same status comparisons across its three checks, and two places spell out the same current-device ID comparison. Adding another feature list, or changing how the lists react, means editing many scattered spots that can drift apart. The lists should be handled in one uniform way, with exactly the same behaviour and order as today.

The startup code builds two MainFeatureListbox objects through CreateFeatureList, one for MainFeaturesListType.SpeakerFeaturesList and one for MicrophoneFeaturesList. It stores them in the fields SpeakerFeatureList and MicrophoneFeatureList. From then on each operation names both fields one after the other. OnStartup adds both to the StackPanel after the device box. ShowFeatureLists calls ShowAllFeatures on each. OnDeviceManagerStatusChanged calls ClearAllFeatures on each and then RefreshList(Visibility.Collapsed) on each. The pairs are identical except for the field name, so the list type only matters once, at creation.

I want one ordered collection of feature lists, speaker first and microphone second. Everything after creation then loops over it. Creation also becomes a loop, over the two MainFeaturesListType values in the order used today. That order matters in two places. It decides the order of the children in the StackPanel, where the device box comes first and then the speaker list above the microphone list. It also decides the order in which ShowAllFeatures, ClearAllFeatures and RefreshList run. Because the collection is filled speaker first, every loop visits the lists in the same sequence the paired statements use now.

I could keep the two fields and add a small helper that takes an action and applies it to both. That keeps a hard-wired pair, though, and a third list would still need a new field and a change to the helper. A collection holds no names at all, and the fields are private, so nothing outside the class depends on them. The document comment above the new field states the display order, so the reason the order matters lives next to the data.

The status handler has a second kind of repetition. The first check tests SupportedDeviceListChanged or CurrentDeviceChanged. The second tests CurrentDeviceChanged or RefreshCurrentDeviceSettings. The third repeats both of those and adds ControlPermissionChanged. The overlap shows a structure that the flat conditions hide. A device change is a stronger kind of settings reset, and a settings reset is a stronger kind of feature refresh. I name two booleans, DeviceChanged and SettingsReset, where SettingsReset includes DeviceChanged. The third condition then reads as SettingsReset or ControlPermissionChanged. The handler's summary already describes this layering, so it stays accurate and now matches the code more closely.

A switch statement was the other obvious option. The cases would need fallthrough or duplicated bodies, because CurrentDeviceChanged has to run all three blocks while ControlPermissionChanged runs only the last. C# does not allow implicit fallthrough, so a switch would bring back the repetition I am removing. The two booleans keep the three blocks in their present order: fill, then reinitialise and clear, then refresh and show.

Walking through the statuses shows the behaviour is unchanged. With CurrentDeviceChanged, the present code runs all three blocks. It fills the device box, calls InitializeFeatureList, clears speaker then microphone, refreshes speaker then microphone, and reveals both. In the new code DeviceChanged is true, so SettingsReset is true too, and the same calls run in the same order. With ControlPermissionChanged, the present code skips the first two blocks and only refreshes and reveals. In the new code DeviceChanged and SettingsReset are both false, and the third condition holds through ControlPermissionChanged, giving the same result. With SupportedDeviceListChanged, only FillDeviceList runs in both versions. Any other status matches none of the conditions either way.

The third duplication is the expression comparing a device's DeviceID with DeviceMgr.GetCurrentDevice().DeviceID. It appears once inside the FindIndex lambda in FillDeviceList. It appears again, negated, in OnDeviceListSelectionChanged. I move it into a private predicate, IsCurrentDevice, that takes an StDeviceInfo. FindIndex accepts it directly as a method group, and the selection handler calls it on the chosen entry. GetCurrentDevice is still called once per compared element, just as the lambda does now, so the number and timing of calls to the device manager do not change.

In the selection handler, DeviceList.SelectedIndex is read three times today. I read it once into a local. The guard still comes first and short-circuits. When the index is -1, for example while the box is being refilled and has nothing selected yet, SupportedDevices is never indexed. When the user picks a device, the handler calls SetCurrentDevice only if that entry is not already the current one.

The refill case is the edge that matters most. On CurrentDeviceChanged the handler calls FillDeviceList, which sets SelectedIndex to the current device's position and so raises SelectionChanged. Today the comparison finds the selected entry equal to the current device and binds nothing. With IsCurrentDevice the result is the same: the predicate returns true, the negation is false, and nothing is bound. Suppose the supported list holds devices with IDs A and B, and B is current. FindIndex returns 1 in both versions, and the resulting selection event leaves the binding alone in both. If the user then picks index 0, both versions call SetCurrentDevice with the A entry.

Nothing else needs to change. CreateFeatureList already takes the list type as a parameter and returns the finished list, which suits a loop. ShowFeatureLists keeps its name and its summary, since it still reveals both lists item by item. OnExit does not touch the lists; it only tracks the final events, detaches the handler and uninitialises the device manager, so its comment about the reset in Uninitialize stays true. App.AppID, the only member other parts of the program read, is untouched.

A test should pin down the order of side effects rather than the structure. The window's StackPanel should hold the device box, then the speaker list, then the microphone list. For each status value, a recording device manager and recording feature lists should see exactly the same sequence of calls as now. In particular, CurrentDeviceChanged must fill the box before InitializeFeatureList, and must clear both lists before refreshing either. Refilling the device box must never call SetCurrentDevice, and a selection of -1 must not throw.

A last check is variable scoping. The new loops each declare FeatureList inside their own block. Those blocks are siblings, so C# accepts the repeated name. CreateFeatureList uses the same name as a local, but only inside its own method, so the names do not clash. The creation loop names its variable ListType rather than using the A prefix, because that prefix marks parameters in this file and locals are plain capitalised words.

@@ -19,8 +19,10 @@
         private DeviceManager DeviceMgr;
         private List<StDeviceInfo> SupportedDevices = new List<StDeviceInfo>();
         private ComboBox DeviceList;
-        private MainFeatureListbox SpeakerFeatureList;
-        private MainFeatureListbox MicrophoneFeatureList;
+        /// <summary>
+        /// The feature lists in the order they are shown: speaker first, then microphone.
+        /// </summary>
+        private List<MainFeatureListbox> FeatureLists = new List<MainFeatureListbox>();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -36,8 +38,10 @@
             DeviceMgr.InitializeCurrentDevice(false);
             DeviceMgr.InitializeFeatureList();
 
-            SpeakerFeatureList = CreateFeatureList(MainFeaturesListType.SpeakerFeaturesList);
-            MicrophoneFeatureList = CreateFeatureList(MainFeaturesListType.MicrophoneFeaturesList);
+            foreach (MainFeaturesListType ListType in new MainFeaturesListType[] { MainFeaturesListType.SpeakerFeaturesList, MainFeaturesListType.MicrophoneFeaturesList })
+            {
+                FeatureLists.Add(CreateFeatureList(ListType));
+            }
             DeviceMgr.DeviceManagerStatusChanged += OnDeviceManagerStatusChanged;
             DeviceList = new ComboBox();
             DeviceList.SelectionChanged += OnDeviceListSelectionChanged;
@@ -45,8 +49,10 @@
 
             StackPanel Lists = new StackPanel();
             Lists.Children.Add(DeviceList);
-            Lists.Children.Add(SpeakerFeatureList);
-            Lists.Children.Add(MicrophoneFeatureList);
+            foreach (MainFeatureListbox FeatureList in FeatureLists)
+            {
+                Lists.Children.Add(FeatureList);
+            }
             MainWindow = new Window() { Title = "WelleTro", Width = 400, SizeToContent = SizeToContent.Height, Content = Lists };
             MainWindow.Show();
             ShowFeatureLists();
@@ -65,8 +71,10 @@
         /// </summary>
         private void ShowFeatureLists()
         {
-            SpeakerFeatureList.ShowAllFeatures();
-            MicrophoneFeatureList.ShowAllFeatures();
+            foreach (MainFeatureListbox FeatureList in FeatureLists)
+            {
+                FeatureList.ShowAllFeatures();
+            }
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         {
             DeviceMgr.GetSupportedDeviceList(SupportedDevices, true);
             DeviceList.ItemsSource = SupportedDevices.ConvertAll(AInfo => AInfo.DisplayName);
-            DeviceList.SelectedIndex = SupportedDevices.FindIndex(AInfo => AInfo.DeviceID == DeviceMgr.GetCurrentDevice().DeviceID);
+            DeviceList.SelectedIndex = SupportedDevices.FindIndex(IsCurrentDevice);
         }
 
         /// <summary>
@@ -85,10 +93,19 @@
         /// </summary>
         private void OnDeviceListSelectionChanged(object ASender, SelectionChangedEventArgs AArgs)
         {
-            if (DeviceList.SelectedIndex >= 0 && SupportedDevices[DeviceList.SelectedIndex].DeviceID != DeviceMgr.GetCurrentDevice().DeviceID)
+            int Index = DeviceList.SelectedIndex;
+            if (Index >= 0 && !IsCurrentDevice(SupportedDevices[Index]))
             {
-                DeviceMgr.SetCurrentDevice(SupportedDevices[DeviceList.SelectedIndex]);
+                DeviceMgr.SetCurrentDevice(SupportedDevices[Index]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given device is the one bound now.
+        /// </summary>
+        private bool IsCurrentDevice(StDeviceInfo AInfo)
+        {
+            return AInfo.DeviceID == DeviceMgr.GetCurrentDevice().DeviceID;
         }
 
         /// <summary>
@@ -97,20 +114,26 @@
         /// </summary>
         private void OnDeviceManagerStatusChanged(DeviceManagerStatusID AStatusID)
         {
-            if (AStatusID == DeviceManagerStatusID.SupportedDeviceListChanged || AStatusID == DeviceManagerStatusID.CurrentDeviceChanged)
+            bool DeviceChanged = AStatusID == DeviceManagerStatusID.CurrentDeviceChanged;
+            bool SettingsReset = DeviceChanged || AStatusID == DeviceManagerStatusID.RefreshCurrentDeviceSettings;
+            if (DeviceChanged || AStatusID == DeviceManagerStatusID.SupportedDeviceListChanged)
             {
                 FillDeviceList();
             }
-            if (AStatusID == DeviceManagerStatusID.CurrentDeviceChanged || AStatusID == DeviceManagerStatusID.RefreshCurrentDeviceSettings)
+            if (SettingsReset)
             {
                 DeviceMgr.InitializeFeatureList();
-                SpeakerFeatureList.ClearAllFeatures();
-                MicrophoneFeatureList.ClearAllFeatures();
+                foreach (MainFeatureListbox FeatureList in FeatureLists)
+                {
+                    FeatureList.ClearAllFeatures();
+                }
             }
-            if (AStatusID == DeviceManagerStatusID.CurrentDeviceChanged || AStatusID == DeviceManagerStatusID.RefreshCurrentDeviceSettings || AStatusID == DeviceManagerStatusID.ControlPermissionChanged)
+            if (SettingsReset || AStatusID == DeviceManagerStatusID.ControlPermissionChanged)
             {
-                SpeakerFeatureList.RefreshList(Visibility.Collapsed);
-                MicrophoneFeatureList.RefreshList(Visibility.Collapsed);
+                foreach (MainFeatureListbox FeatureList in FeatureLists)
+                {
+                    FeatureList.RefreshList(Visibility.Collapsed);
+                }
                 ShowFeatureLists();
             }
         }
